The class summary promises both compression and decompression, but only decompression exists. Any code that needs to produce data in the same zlib format has to drive the ZStream API itself or bring in another library, and the two directions could drift apart in format or error handling. We want a public compression routine next to DeCompress. It should take the same byte array, offset and length arguments and return a complete zlib stream that DeCompress reads back to the original bytes. It should treat empty input and zlib errors the same way DeCompress does. Existing decompression must behave exactly as it does today.

DeCompress takes a byte range and sets up a ZStream for inflating. It starts with an output buffer of len rounded up to a multiple of 256. It then calls inflate in a loop, growing the buffer by s2len each time inflate returns 0, until it sees Z_STREAM_END. At that point it trims the buffer to total_out and returns it. Any other status throws a ZStreamException carrying zstream.msg, and the finally block always calls inflateEnd and free. The class summary speaks of both compressing and decompressing, but nothing in the file deflates. One caller already inflates a whole array through DeCompress. Whatever writes that data, or anything that has to produce data in the same format, has no matching routine here.

I want the compressing side to be a mirror of DeCompress. It takes the same three arguments, returns null for len <= 0, runs the same try/finally cleanup and throws the same exception type. The message starts with "deflating: " so the two directions can be told apart. I call deflateInit with the library's default level and then call deflate with Z_FINISH every time, because the whole input is in hand from the start. With Z_FINISH, deflate returns Z_OK when it runs out of output space and Z_STREAM_END once the trailer is written. Any other value, such as a buffer error, is treated as a failure. That makes the loop shape the same as in DeCompress, with deflate in place of inflate.

The file defines its zlib constants by hand instead of pulling them from the library, so I follow that. I add Z_OK = 0, Z_FINISH = 4 and Z_DEFAULT_COMPRESSION = -1 beside the two that exist. DeCompress compares its status against Z_NO_FLUSH, which has the same value 0 as Z_OK. Comparing a status with a flush mode reads oddly, but it is correct, so I leave DeCompress alone and use Z_OK only in the new method.

Sizing needs more thought than in DeCompress. Deflated output is usually smaller than its input, but incompressible data comes out slightly larger because of the header, trailer and stored-block overhead. I take len plus len >> 10 plus 511 and round it down to a multiple of 256. That is at least 256 bytes over len and grows by about a tenth of a percent for large inputs, which stays above zlib's worst-case expansion. In practice one pass is enough. If it is not, the loop grows the buffer by s2len and calls deflate again. I set avail_out to the space actually left, s3len minus total_out, instead of a fixed s2len. That way the writable window always matches the buffer, however much output the previous pass produced.

Take a 300-byte input as an example. DeCompress on 300 bytes starts from (300+255) & 0xFFFFFF00 = 512. The new routine on 300 bytes gives 300 + 0 + 511 = 811, rounded down to 768. deflate writes the whole stream into that buffer in one call, returns Z_STREAM_END, and the result is trimmed to total_out, which is typically well under 300 for repetitive text. For 100000 bytes the start is 100000 + 97 + 511 = 100608, already a multiple of 256.

For edge cases: len <= 0 returns null, as DeCompress does. That means a caller never gets a zero-length stream that DeCompress would reject. off is honoured through next_in_index, so a sub-range of a larger array compresses only those bytes. The finally block calls deflateEnd rather than inflateEnd, followed by free, and it runs on return and on throw. Like DeCompress, the size arithmetic is done in int and is not meant for inputs near 2 GB.

The header comment at the top of the file says the file only inflates. Once the file compresses too, that comment is false, so I reword it to cover both directions and the shared buffer-growing approach. No existing signature or behaviour changes, and the caller that inflates whole arrays gets the same bytes as before.

A test should round-trip several inputs through the new routine and then DeCompress and compare the bytes. The inputs should include highly repetitive text, random bytes that do not compress, and a slice taken with a non-zero offset. It should check that len 0 gives null. It should also feed in a buffer large enough that growth inside the loop would matter, and confirm the output is still a single valid stream.

@@ -1,6 +1,6 @@
 /*
- * Inflates a zlib-compressed byte range through the zlib ZStream API, growing the output buffer
- * until the stream ends.
+ * Deflates and inflates zlib byte ranges through the zlib ZStream API. Both directions grow the
+ * output buffer until the stream ends.
  */
 using System;
 
@@ -11,8 +11,11 @@
 /// </summary>
 public static class Zutils
 {
+    private const int Z_OK = 0;
     private const int Z_NO_FLUSH = 0;
+    private const int Z_FINISH = 4;
     private const int Z_STREAM_END = 1;
+    private const int Z_DEFAULT_COMPRESSION = -1;
 
     /// <summary>
     /// 解壓縮
@@ -65,4 +68,53 @@
             zstream.free ();
         }
     }
+
+    /// <summary>
+    /// 壓縮
+    /// </summary>
+    /// <param name="b1"></param>
+    /// <param name="off"></param>
+    /// <param name="len"></param>
+    /// <returns></returns>
+    public static byte[] Compress (byte[] b1, int off, int len)
+    {
+        if (len <= 0)
+            return (null);
+        // Incompressible data can come out slightly larger than its input, so the starting size
+        // leaves len/1024 plus at least 256 bytes of room: len 300 gives (300+0+511)&0xFFFFFF00 = 768.
+        int s2len = (int)((len + (len >> 10) + 511) & 0xFFFFFF00); // initial output buffer size
+        int s3len = s2len; // current buffer size
+        byte[] buffer = new byte[s3len];
+        ZStream zstream = new ZStream ();
+        zstream.deflateInit (Z_DEFAULT_COMPRESSION);
+        try {
+            zstream.next_in = b1;
+            zstream.next_in_index = off;
+            zstream.avail_in = len;
+            int status;
+            while (true) {
+                zstream.next_out = buffer;
+                // Each pass writes after the bytes already produced, into the space left.
+                zstream.next_out_index = (int)zstream.total_out;
+                zstream.avail_out = s3len - (int)zstream.total_out;
+                switch (status = zstream.deflate (Z_FINISH)) {
+                case Z_STREAM_END:
+                    Array.Resize<byte> (ref buffer, (int)zstream.total_out);
+                    return (buffer);
+                default:
+                    // Z_OK means the output filled up before the stream was finished.
+                    if (status != Z_OK)
+                        break;
+                    s3len += s2len;
+                    Array.Resize<byte> (ref buffer, s3len);
+                    continue;
+                }
+                throw new ZStreamException ("deflating: " + zstream.msg);
+            }
+        } finally {
+            zstream.deflateEnd ();
+
+            zstream.free ();
+        }
+    }
 }
